The friend action confirmation modal closes even when cancelling a request, removing a friend or unblocking fails. The failure is only logged, so the user believes the action worked. The action is also not fixed when the modal opens. Confirming re-reads the target user's flags, so if they change while the modal is open, a different action can run than the one the user was asked about. A slow call can also be confirmed twice or closed mid-flight. A failed action should keep the modal open in an error state so the user can retry or close it. Confirm should always run the action whose panel was shown, and neither button should work while a call is running.

Today the modal decides what it is about twice. OnNavigatedTo reads IsSentRequest, IsFriend and IsBlocked on TargetUser to choose the texts and the single visible panel. CancelCommandExecute reads the same three flags again, later, inside the Task.Run, to choose which helper call to make. The doc comment on the handler says the two stay in step because the flags are tested in the same order. That only holds if the flags do not change between the moment the modal opens and the moment the call starts.

That assumption is weak. TargetUser is a FriendsWidgetHelper.FriendsListObject handed over through navigation parameters. It is probably the same object the friends list item holds and refreshes. Take a user with IsSentRequest true when the modal opens. The user sees "cancel friend request" and the YesCancel button. If that user accepts the request before confirm is pressed, and the list updates the shared object to IsSentRequest false and IsFriend true, the present handler falls into the IsFriend branch and calls RemoveFriendAsync. The user asked to cancel a request and instead loses a friend. The second read also happens on a pool thread, after ShowSaveSpinner(true), so the window is wider than the click itself.

The second weakness is the catch block. Any exception from the helper is passed to Log.Error, and then the dispatcher block runs unconditionally. It publishes ModalCloseEvent and restores the buttons. IsCancelModalOpen was already set to false at the very top of the handler. So a RemoveFriendAsync that throws gives the same visible outcome as one that succeeds: the modal disappears and nothing tells the user otherwise. There is already a public CustomError property on the view model that nothing in the class sets. It reads like the intended hook for exactly this state, but it is a plain auto-property, so even if something set it the view would never hear about it.

The third weakness is that neither command has a CanExecute. ShowSaveSpinner hides the buttons panel while busy, and a hidden button cannot be clicked. The commands themselves stay enabled, though. A default or cancel key binding, or a close control outside the buttons panel, could probably still invoke them. A second CancelCommandExecute would start a second Task.Run with the same user, and a CloseModal during the call would close the modal while the helper is still working.

I want one fix covering all three. I fix the action at navigation time, run exactly that action on confirm, keep the modal open with an error state when the call throws, and disable both commands while a call runs. For the first part I add a small internal enum with None, CancelSentRequest, RemoveFriend and Unblock, plus a _pendingAction field. OnNavigatedTo resets it to None and then sets it inside the same branch that makes the matching panel visible. The panel and the action can then never disagree, because they are chosen in one place. A user with none of the three flags keeps None, which reproduces today's behaviour for that case: no helper call, and the modal still closes.

I considered an alternative: snapshot the three booleans into local variables at the top of CancelCommandExecute, before Task.Run. That narrows the window but does not close it, because the flags can still change between navigation and the click. Only a decision taken when the panel is chosen matches what the user actually read. An enum also makes the helper dispatch a plain switch, which I move into an internal virtual ExecuteActionAsync. Tests can drive it directly with each action, and can override it to throw, the same way ShowSaveSpinner is already internal virtual.

For failures I turn CustomError into a notifying property backed by a field. The public get and set stay, so any existing binding or assignment still compiles. Next to it I add an ErrorVisibility property that starts Collapsed, and a ShowError helper that keeps the two in step. I use Collapsed rather than the Hidden that ShowSaveSpinner uses, because the error panel should take no space until there is an error. The buttons and spinner swap in place, which is why they use Hidden. The error text itself belongs in the view next to the existing resource strings. This class only exposes whether the error is shown, so I avoid putting a literal user-facing string into a view model that otherwise takes every text from Properties.Resources. The view still has to bind ErrorVisibility to an error panel. That is a separate change to the XAML.

The dispatcher block becomes the place where success and failure part ways. On success it clears FriendsWidgetListItemViewModel.IsCancelModalOpen and publishes ModalCloseEvent, in that order. On failure it calls ShowError(true) and leaves the modal open. In both cases it then restores the buttons with ShowSaveSpinner(false) and clears the busy flag. Clearing IsCancelModalOpen moves from the start of the handler to the success path. While the modal stays open after a failure, that flag should keep saying so. Before, it said the modal was closed the instant the user pressed confirm. CloseModalAction still clears the flag as it does today, so a user who gives up after an error leaves it false.

For the busy state I add an IsBusy property. Its setter raises CanExecuteChanged on CloseModal and CancelCommand whenever the value actually changes, which SetProperty reports through its bool result. Both commands are built with a shared CanExecuteModalCommand that returns !IsBusy. Because the setter can run before the commands exist, I use the null-conditional call. Both CancelCommandExecute and CloseModalAction also return early when IsBusy is true. A direct call from code or a test then cannot slip past the command's CanExecute.

CancelCommandExecute also captures _pendingAction and TargetUser into locals before starting the task. IsNavigationTarget returns true, so Prism reuses this instance. A later OnNavigatedTo could replace TargetUser and the pending action while a call is still running, and the running call should finish with what the user confirmed. OnNavigatedTo also clears the error state through ShowError(false), so a reused instance never opens on a new user still showing the previous failure. I extend the comment on IsNavigationTarget to say so.

Here are two concrete cases. First, a user opened as a sent request whose flags later read IsSentRequest false and IsFriend true. Today confirm calls RemoveFriendAsync. With the change, _pendingAction is CancelSentRequest from navigation, so confirm calls CancelSentFriendRequestAsync and the panel and action agree. Second, a friend whose RemoveFriendAsync throws. Today the result is a log line, ModalCloseEvent published, IsCancelModalOpen false, and nothing shown. With the change the result is a log line, no ModalCloseEvent, CustomError true, ErrorVisibility Visible, the button panel Visible again, the spinner Hidden, IsBusy false, and IsCancelModalOpen untouched. Pressing confirm again retries the same RemoveFriend action.

Several comments become false and need mending. The header says CancelCommand always closes the modal and that both commands clear IsCancelModalOpen unconditionally. The handler's doc comment describes re-testing the flags. The catch comment says the modal closes and no error is shown. The TargetUser comment says the flags decide the action run on confirm. I rewrite each to describe the fixed action and the error state.

A test should pin the following down. After navigating with a sent-request user, PendingAction is CancelSentRequest even if the flags are flipped afterwards. An ExecuteActionAsync override that throws leaves CustomError true and ModalCloseEvent unpublished. A successful run publishes the event and clears IsCancelModalOpen. A user with no flags maps to None and still closes. CancelCommand.CanExecute() is false while IsBusy is true, and a second CancelCommandExecute during a run starts nothing. Navigating again after a failure resets CustomError to false and ErrorVisibility to Collapsed.

@@ -1,10 +1,13 @@
 /*
  * Backs a confirmation modal for one of three actions on another user: cancelling a sent friend
  * request, removing a friend, or unblocking. OnNavigatedTo takes the target user from the
- * navigation parameters and picks the texts and the one visible panel that fit that user's state.
- * CancelCommand then runs the matching helper call off the UI thread while a spinner replaces the
- * buttons, and it closes the modal through ModalCloseEvent. CloseModal closes the modal without
- * acting. Both commands clear the static IsCancelModalOpen flag on the list item view model.
+ * navigation parameters and picks the texts, the one visible panel and the one action that fit
+ * that user's state. The action is fixed at that point, so confirming always runs the action whose
+ * panel was shown. CancelCommand then runs that helper call off the UI thread while a spinner
+ * replaces the buttons. On success it clears the static IsCancelModalOpen flag on the list item
+ * view model and closes the modal through ModalCloseEvent; on failure the modal stays open in an
+ * error state so the user can retry or close it. CloseModal clears the flag and closes the modal
+ * without acting. Both commands are disabled while a helper call is running.
  */
 using IXVEVO.UnifiedLogin.Events;
 using IXVEVO.UnifiedLogin.Events.Internal;
@@ -22,6 +25,19 @@
 {
     public class FriendsActionConfirmationModalViewModel : BindableBase, INavigationAware
     {
+        /// <summary>
+        /// The action the modal confirms. It is chosen once in OnNavigatedTo from the target user's
+        /// flags, so the action run on confirm is always the one whose panel is shown, even if
+        /// those flags change while the modal is open.
+        /// </summary>
+        internal enum FriendsAction
+        {
+            None,
+            CancelSentRequest,
+            RemoveFriend,
+            Unblock
+        }
+
         #region Member Variables
         private IEventAggregator _eventAggregator;
 
@@ -56,6 +72,23 @@
         private Visibility _FriendsActionConfirmationButtonVisibility;
         private Visibility _FriendsActionConfirmationSpinnerVisability = Visibility.Hidden;
 
+        /// <summary>
+        /// The action fixed by the last OnNavigatedTo; None when the user had none of the flags.
+        /// </summary>
+        private FriendsAction _pendingAction = FriendsAction.None;
+
+        /// <summary>
+        /// True while a helper call is running; both commands are disabled meanwhile so the action
+        /// cannot be started twice and the modal cannot be closed under a running call.
+        /// </summary>
+        private bool _isBusy;
+
+        /// <summary>
+        /// The error state starts off and is turned on only after a failed helper call.
+        /// </summary>
+        private bool _customError;
+        private Visibility _errorVisibility = Visibility.Collapsed;
+
         internal FriendsWidgetHelper FriendsWidgetHelperWrapper { get => _friendsWidgetHelper; set => _friendsWidgetHelper = value; }
 
         #endregion
@@ -120,7 +153,39 @@
             set { SetProperty(ref _unblockUserText, value); }
         }
 
-        public bool CustomError { set; get; }
+        /// <summary>
+        /// True after the last confirm failed. The modal then stays open with its buttons restored,
+        /// so the user can retry or close it.
+        /// </summary>
+        public bool CustomError
+        {
+            get { return this._customError; }
+            set { SetProperty(ref _customError, value); }
+        }
+
+        public Visibility ErrorVisibility
+        {
+            get { return this._errorVisibility; }
+            set { SetProperty(ref _errorVisibility, value); }
+        }
+
+        public bool IsBusy
+        {
+            get { return this._isBusy; }
+            set
+            {
+                if (SetProperty(ref _isBusy, value))
+                {
+                    CloseModal?.RaiseCanExecuteChanged();
+                    CancelCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The action that confirming will run, as chosen by OnNavigatedTo.
+        /// </summary>
+        internal FriendsAction PendingAction => _pendingAction;
 
         public string CancelText { set; get; }
 
@@ -128,7 +193,8 @@
 
         /// <summary>
         /// Set by OnNavigatedTo; its IsSentRequest, IsFriend and IsBlocked flags decide both the
-        /// texts shown and the action run on confirm.
+        /// texts shown and the action confirmed. The action is fixed at navigation time and the
+        /// flags are not read again on confirm.
         /// </summary>
         public FriendsWidgetHelper.FriendsListObject TargetUser { set; get; }
 
@@ -150,65 +216,113 @@
         public FriendsActionConfirmationModalViewModel(IEventAggregator eventAggregator)
         {
             this._eventAggregator = eventAggregator;
-            this.CloseModal = new DelegateCommand(CloseModalAction);
-            this.CancelCommand = new DelegateCommand(CancelCommandExecute);
-        }
-
-        /// <summary>
-        /// Closes the modal without performing any action on the user.
+            this.CloseModal = new DelegateCommand(CloseModalAction, CanExecuteModalCommand);
+            this.CancelCommand = new DelegateCommand(CancelCommandExecute, CanExecuteModalCommand);
+        }
+
+        /// <summary>
+        /// Both commands are available only while no helper call is running.
+        /// </summary>
+        private bool CanExecuteModalCommand()
+        {
+            return !IsBusy;
+        }
+
+        /// <summary>
+        /// Closes the modal without performing any action on the user. Does nothing while a helper
+        /// call is running.
         /// </summary>
         public void CloseModalAction()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             FriendsWidgetListItemViewModel.IsCancelModalOpen = false;
             _eventAggregator.GetEvent<ModalCloseEvent>().Publish();
         }
 
         /// <summary>
-        /// Confirm handler. The flags are tested in the same order as in OnNavigatedTo, so the
-        /// action run matches the panel shown. A user with none of the flags gets no helper call,
-        /// but the modal still closes.
+        /// Confirm handler. Runs the action fixed by OnNavigatedTo, so the action run matches the
+        /// panel shown. A user with none of the flags gets no helper call, but the modal still
+        /// closes. A failed call leaves the modal open in its error state.
         /// </summary>
         public void CancelCommandExecute()
         {
-            FriendsWidgetListItemViewModel.IsCancelModalOpen = false;
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // The action and the user are captured here, so the call made matches what the user
+            // confirmed even if a later navigation replaces TargetUser while it runs.
+            FriendsAction action = _pendingAction;
+            FriendsWidgetHelper.FriendsListObject targetUser = TargetUser;
+
+            IsBusy = true;
+            ShowError(false);
             ShowSaveSpinner(true);
             // The helper call runs on a thread-pool task so the UI stays responsive while the
             // spinner shows.
             Task.Run(async () =>
             {
+                bool succeeded = false;
                 try
                 {
-                    if (TargetUser.IsSentRequest)
-                    {
-                        await FriendsWidgetHelperWrapper.CancelSentFriendRequestAsync(TargetUser);
-                    }
-                    else if (TargetUser.IsFriend)
-                    {
-                        await FriendsWidgetHelperWrapper.RemoveFriendAsync(TargetUser);
-                    }
-                    else if (TargetUser.IsBlocked)
-                    {
-                        await FriendsWidgetHelperWrapper.UnblockUserAsync(TargetUser);
-                    }
+                    await ExecuteActionAsync(action, targetUser);
+                    succeeded = true;
                 }
                 catch (Exception ex)
                 {
-                    // A failed call is only logged; the modal still closes below and no error is
-                    // shown to the user.
+                    // A failed call is logged and reported in the modal, which stays open so the
+                    // user can retry or close it.
                     Log.Error("Failed to execute an Action on user. exception: " + ex.Message);
                 }
 
-                // Marshals back to the UI dispatcher before publishing the close event and
-                // restoring the buttons, because the task runs on a pool thread.
+                // Marshals back to the UI dispatcher before closing the modal or showing the
+                // error and restoring the buttons, because the task runs on a pool thread.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    _eventAggregator.GetEvent<ModalCloseEvent>().Publish();
+                    if (succeeded)
+                    {
+                        FriendsWidgetListItemViewModel.IsCancelModalOpen = false;
+                        _eventAggregator.GetEvent<ModalCloseEvent>().Publish();
+                    }
+                    else
+                    {
+                        ShowError(true);
+                    }
                     ShowSaveSpinner(false);
+                    IsBusy = false;
                 });
             });
         }
 
         /// <summary>
+        /// Runs the helper call for the given action through FriendsWidgetHelperWrapper. None runs
+        /// nothing and completes at once, so a user with none of the flags still gets the modal
+        /// closed.
+        /// </summary>
+        internal virtual async Task ExecuteActionAsync(FriendsAction action, FriendsWidgetHelper.FriendsListObject targetUser)
+        {
+            switch (action)
+            {
+                case FriendsAction.CancelSentRequest:
+                    await FriendsWidgetHelperWrapper.CancelSentFriendRequestAsync(targetUser);
+                    break;
+                case FriendsAction.RemoveFriend:
+                    await FriendsWidgetHelperWrapper.RemoveFriendAsync(targetUser);
+                    break;
+                case FriendsAction.Unblock:
+                    await FriendsWidgetHelperWrapper.UnblockUserAsync(targetUser);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Swaps the buttons and the spinner. Hidden, unlike Collapsed, keeps each element's layout
         /// space, so the modal does not resize while busy.
         /// </summary>
@@ -226,6 +340,16 @@
             }
         }
 
+        /// <summary>
+        /// Turns the error state on or off and keeps CustomError in step with it. Collapsed is used
+        /// so the error panel only takes space while an error is shown.
+        /// </summary>
+        internal virtual void ShowError(bool showError)
+        {
+            CustomError = showError;
+            ErrorVisibility = showError ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             // A missing or null parameter leaves the previous TargetUser in place.
@@ -233,6 +357,11 @@
             {
                 this.TargetUser = targetUser;
             }
+
+            // A reused instance must not open on a new user still showing an earlier failure, and
+            // a user with none of the flags gets no action.
+            ShowError(false);
+            _pendingAction = FriendsAction.None;
 
             if (TargetUser.IsSentRequest)
             {
@@ -243,6 +372,7 @@
                 CancelRequestTextQuestionMark = Properties.Resources.CancelFriendRequest.Split('}')[1].Trim();
 
                 CancelButtonText = Properties.Resources.YesCancel;
+                _pendingAction = FriendsAction.CancelSentRequest;
 
                 UnblockUserVisibility = Visibility.Collapsed;
                 RemoveFriendVisibility = Visibility.Collapsed;
@@ -254,6 +384,7 @@
                 EndingRemoveFriendText = Properties.Resources.AreYouSureYouWantToRemove.Split('}')[1].Trim();
 
                 CancelButtonText = Properties.Resources.Yes;
+                _pendingAction = FriendsAction.RemoveFriend;
 
                 UnblockUserVisibility = Visibility.Collapsed;
                 CancelRequestVisibility = Visibility.Collapsed;
@@ -266,6 +397,7 @@
                 UnblockUserText = Properties.Resources.UnblockUserConfirmationText.Replace("{gamerHandle}", TargetUser.GamerHandle);
 
                 CancelButtonText = Properties.Resources.YesUnblock;
+                _pendingAction = FriendsAction.Unblock;
 
                 CancelRequestVisibility = Visibility.Collapsed;
                 RemoveFriendVisibility = Visibility.Collapsed;
@@ -277,7 +409,8 @@
         }
         /// <summary>
         /// Returning true lets Prism reuse this instance for later navigations, which is why each
-        /// branch above sets the visibility of all three panels.
+        /// branch above sets the visibility of all three panels, and why the error state and the
+        /// pending action are reset on every navigation.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
